When a test plays a few typed commands, it only learns whether all of them ran. It cannot tell which command left the scene. So a test that expects "home" or "esc" to end the level would still pass if an earlier command had left instead, or if a later one had stopped the run. The death-run helper also ignores the result entirely. Tests should be able to say exactly which command ended the run and that nothing queued after it was played. The death run should fail loudly if it leaves the scene early.

Today `Play` is `lines.All(Host.Run)`. `All` short-circuits, so commands stop at the first one for which `Host.Run` returns false, and the caller gets only a single bool. A test that leaves the scene asserts `Assert.False(Play("home"))`, and that false says only that some command stopped. With one command per call that is acceptable. But a test cannot queue a follow-up command and prove it was skipped. It also cannot combine "pause" and "home" into one call and still say which of the two left.

`DieAndShowTheResult` discards the bool altogether. It plays "hit", "wait 35", "at 0 -2.3" and "wait 50", and the tests that use it go straight on to read `Game.bestDistance.text` or press "restart", "resulthome" or "leaderboard". If one of those four commands ever left the scene, the failure would show up later as a confusing assertion on the result panel, not at the helper.

What I want is a way to play commands that returns the index of the first command that stopped, or -1 when all of them returned true. I will call it `StoppedAt`. It is a plain loop over `lines` that calls `Host.Run` on each and returns `i` on the first false. The loop gives up the Linq one-liner, but it returns the position, which `All` cannot give. `Play` then becomes `StoppedAt(lines) < 0`. That keeps its contract exactly. It returns true when every command returns true, stops and skips the rest at the first false, and returns true for an empty list, as `All` does. So every existing `Play` call behaves as before. The `System.Linq` import stays, since the test bodies still use `Select`, `OrderBy` and `Last`.

I considered a second overload of `Play` that returns an int. Overloading on the return type alone is not possible in C#, and a differently named helper reads more clearly in asserts anyway. `Assert.Equal(0, StoppedAt("esc", "jump"))` says "the first command left". `Assert.Equal(-1, ...)` says "nothing left".

For the death helper I wrap its four commands in `Assert.Equal(-1, StoppedAt(...))`. The test that dies, hangs, falls and then waits 49 and 1 frames shows the result panel, so these commands are expected to stay in the scene. Asserting that only makes a wrong early exit fail at its source.

In the leaving test, `Assert.False(Play("resulthome"))` becomes `Assert.Equal(0, StoppedAt("resulthome", "jump"))`. This is strictly stronger: it still requires that "resulthome" returns false, and it also pins that the queued "jump" never ran. The pair `Play("pause")` plus `Assert.False(Play("home"))` becomes `Assert.Equal(1, StoppedAt("pause", "home", "jump"))`. This also checks that pause kept the scene, which the old lines silently ignored, and that home was the command that left. The existing checks that follow stay as they are: time scale back at 1 and the loaded level "MainMenuScene". The back-key test gets the same treatment, `Assert.Equal(0, StoppedAt("esc", "jump"))`, followed by the unchanged `Application.quitCalled` check.

Two examples make the difference concrete. Suppose "pause" were to leave the scene by mistake. The old lines would return false from `Play("pause")`, which was ignored, and then `Play("home")` would probably also return false, so the test would pass. The new lines give 0 instead of 1 and fail. Now suppose "esc" did not quit but returned true. The old `Play("esc")` would give true and fail. The new call would play "jump" and give -1 (or 1 if jump stopped), and `Assert.Equal(0, ...)` fails just the same, so no case is loosened.

The comment above `Play` describes `All` and how leaving tests assert on the false, so I rewrite it for the new helper. `Play` gets a short summary of its own. The comments at the changed call sites that say "Play returns false" would become untrue, so they change to name the stopping command instead. The file header's statement that Play runs commands in order still holds.

@@ -44,13 +44,27 @@
 	}
 
 	/// <summary>
-	/// All stops at the first command for which Host.Run returns false and skips the rest; tests
-	/// that leave the scene assert on that false.
+	/// Runs the commands in order and gives the index of the first one for which Host.Run returns
+	/// false, skipping the rest, or -1 if every command returned true; tests that leave the scene
+	/// assert on that index, so they also show which command left and that none after it ran.
 	/// </summary>
-	static bool Play(params string[] lines) { return lines.All(Host.Run); }
-
-	/// <summary>Hits a platform, hangs, falls onto the base ground and waits for the result screen.</summary>
-	static void DieAndShowTheResult() { Play("hit", "wait 35", "at 0 -2.3", "wait 50"); }
+	static int StoppedAt(params string[] lines) {
+		for (int i = 0; i < lines.Length; i++) {
+			if (!Host.Run(lines[i])) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>True when no command stops the run; like StoppedAt, it skips the commands after a stop.</summary>
+	static bool Play(params string[] lines) { return StoppedAt(lines) < 0; }
+
+	/// <summary>
+	/// Hits a platform, hangs, falls onto the base ground and waits for the result screen; fails
+	/// if any of these commands leaves the scene, since the tests go on to read the result.
+	/// </summary>
+	static void DieAndShowTheResult() { Assert.Equal(-1, StoppedAt("hit", "wait 35", "at 0 -2.3", "wait 50")); }
 
 	/// <summary>
 	/// Reloads from disk instead of reading memory, so a value counts only if the game saved it.
@@ -354,12 +368,13 @@
 		Assert.False(Physics2D.GetIgnoreLayerCollision(8, 10));
 		Assert.NotEqual(dead, Player);
 		DieAndShowTheResult();
-		// Leaving to the menu ends the run, so Play returns false.
-		Assert.False(Play("resulthome"));
+		// Leaving to the menu ends the run at the first command, and the jump after it never runs.
+		Assert.Equal(0, StoppedAt("resulthome", "jump"));
 		Assert.Equal("MainMenuScene", Application.loadedLevelName);
 		Start();
-		Play("pause");
-		Assert.False(Play("home"));
+		// Pause keeps the scene, so the stop comes at home, the second command, and the jump is
+		// skipped.
+		Assert.Equal(1, StoppedAt("pause", "home", "jump"));
 		// Home from pause also resets time scale to 1.
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("MainMenuScene", Application.loadedLevelName);
@@ -400,8 +415,8 @@
 	[Fact]
 	public void BackKeyQuitsWhenNoAdTakesIt() {
 		Start();
-		// Back quits the app, and Play returns false.
-		Assert.False(Play("esc"));
+		// Back quits the app at the first command, and the jump queued after it never runs.
+		Assert.Equal(0, StoppedAt("esc", "jump"));
 		Assert.True(Application.quitCalled);
 	}
 }
